Command scripts for the player can drive a scene and print it with show, but they cannot check anything. A script that ends on the wrong screen still exits with status 0, so a build step running such a script never notices a broken menu or missing text. Scripts also have to guess how long to wait for something to appear.

Scripts should be able to state what the screen must or must not show, optionally waiting a bounded number of frames for it. Any failed check should be reported and make the player exit non-zero.

Main reads lines until input ends or the engine quits, and hands each line to Command. Errors are printed with the [player] prefix and the loop continues. At the end it always returns 0. Command knows wait, tap, down, up, axis, mouse, show and call. Anything else prints "[player] unknown command: " plus the word. A script can therefore move the game and dump the text screen, but the exit status carries no information. The only way to judge a run is for a person or a separate tool to read the printed screens. That is the gap: the player is already a small scripted test driver, and it lacks the assertion half.

I want two commands. "expect" checks the screen as it is right now. "until N" first runs up to N frames and stops as soon as the check holds. Both take the rest of the line as the text to look for. A leading word "no" turns the check around, so "expect no Pause" demands that nothing on screen contains "Pause". Every failed check is printed and counted. At the end Main returns 1 if the count is above zero and prints how many checks failed.

The text to search is what ShowScreen("") produces. That includes the "[screen]" header line with the scene name, one line per active object with its path, position and draw fragments, and the "selected:" line. Reusing it means the checks see exactly what show prints. Someone writing a script can run show, copy a fragment such as text="Paused" or toggle=True, and put it after expect.

I considered matching only against paths, the way show's filter does. But then text, alpha, fill and slider values would be out of reach, and those are the things a script most wants to check. Matching against the whole rendered screen covers paths too, because every object line starts with its path.

I plan to call Contains on the whole screen string rather than splitting it into lines. Command splits the input on whitespace and Expect rejoins the words with single spaces, so the search text never holds a newline. A match therefore cannot straddle two screen lines, and the whole-string test gives the same answer as a per-line test without the line-ending question on Windows. One consequence, which I will document in the comment, is that runs of spaces inside the expected text collapse to one. That matches how show already treats its filter words.

For waiting, I do not want to reuse Engine.Run(seconds). It advances a whole stretch and can only be checked afterwards, and I do not know its frame step from here. Instead, until checks once before running anything. If the check already holds, it runs zero frames. Otherwise it calls Engine.Frame() and re-checks after every frame, up to N frames. This is the frame-by-frame stepping tap already uses. A script waiting for a fade or a scene change then never overshoots by more than one frame. When the limit is reached and the check still fails, that counts as one failure, with the frame count in the message so the reader knows how long it waited.

The frame count is parsed with int.Parse and the invariant culture, in keeping with Number for floats. An until with no count throws IndexOutOfRange on words[1]. A non-numeric count throws a FormatException. Main already prints both and moves on. A negative count simply means the loop body never runs, so "until -5 X" behaves like "expect X". I see no reason to reject it.

An empty text is a different matter. "expect" alone, or "expect no", would make Contains("") true for the first and always false for the second. Neither is a meaningful check. I throw an ArgumentException saying the text is missing, and Main prints it like any malformed command. This does mean a malformed check is reported but not counted. I accept that for now because a malformed script line is also reported, not counted, under the other commands. The negation word is only recognised as the first word, so "expect text=no" still looks for the literal "text=no".

The failure count lives in a public static field next to the other helpers. It stays readable and resettable from tests that drive Command directly, as the pause and world tests do with call lines. Those tests use only call, so nothing they do touches the counter. The exit code is 1 rather than the count itself, because a process status wraps at 256 on common platforms and a count of 256 would read as success.

Here is an example. Suppose the screen holds `Canvas/Menu/Title (0, 120) text="Paused" alpha=1` and the script line is `expect text="Paused"`. Today that line prints "[player] unknown command: expect" and the run still returns 0. With the new commands the text is found, nothing is printed, and the counter stays at 0.

With `until 30 no Loading` while a loading object is still listed, the loop runs frames one at a time. If the object disappears after the 12th frame, it stops there, having run 12 frames. If it is still listed after 30, the output is `[player] expected no "Loading" within 30 frames on screen`, the counter rises to 1, and at end of input Main prints "[player] 1 check(s) failed" and returns 1.

Beyond the two switch cases and the new method, several comments must stay true. The summary on Command lists the commands, so it gains expect and until. Main's summary gains a sentence on the return value. The header comment at the top mentions what the start does, so it should say that the checks decide the exit status. The README the header points to probably describes the command language as well and may want a matching paragraph, but that is outside this file.

A test should pin down four things. expect on text that show prints leaves Failures unchanged. expect on absent text raises it by one and prints the message. expect no inverts both cases. until stops early when the check holds, which a test can probably observe through a component whose state changes after a known number of frames. Another test should confirm that until with a zero count runs no frames at all.

@@ -1,5 +1,5 @@
 // The start: registers the scene builders, loads the first scene and runs frames while it reads
-// typed commands (see README.md).
+// typed commands (see README.md); expect and until checks decide the exit status.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +12,9 @@
     /// <summary>
     /// Loads the scene named by the first argument, or Intro when there is none, then runs one
     /// command per input line until input ends or the engine reports a quit; the builders are
-    /// registered first because loading looks the scene up by name among them.
+    /// registered first because loading looks the scene up by name among them. Returns 1 when any
+    /// expect or until check failed and 0 otherwise, so a script run by a build step fails when
+    /// the screen did not show what it should.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -27,8 +29,15 @@
             try { Command(line); }
             catch (Exception e) { Console.WriteLine("[player] " + e.Message); }
         }
-        return 0;
-    }
+        if (Failures > 0) Console.WriteLine("[player] " + Failures + " check(s) failed");
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// How many expect and until checks have failed so far. Main turns it into the exit status as
+    /// 1 or 0 rather than the count itself, since a status wraps at 256.
+    /// </summary>
+    public static int Failures;
 
     /// <summary>
     /// Invariant culture, so "0.5" reads as one half whatever the machine's locale.
@@ -41,7 +50,8 @@
     /// </summary>
     static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
-    /// <summary>Runs one typed command: wait, tap, down, up, axis, mouse, show or call.</summary>
+    /// <summary>Runs one typed command: wait, tap, down, up, axis, mouse, show, call, expect or
+    /// until.</summary>
     public static void Command(string line)
     {
         // Everything from '#' on is a comment, so a line holding only a comment splits into no
@@ -67,6 +77,10 @@
             // is listed; the words after show are rejoined with single spaces.
             case "show": Console.Write(ShowScreen(words.Length > 1 ? string.Join(" ", words.Skip(1)) : "")); break;
             case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
+            // expect checks the screen as it is now; until first runs up to the given number of
+            // frames, stopping at the first one after which the check holds.
+            case "expect": Expect(words.Skip(1).ToArray(), 0); break;
+            case "until": Expect(words.Skip(2).ToArray(), int.Parse(words[1], CultureInfo.InvariantCulture)); break;
             default: Console.WriteLine("[player] unknown command: " + words[0]); break;
         }
     }
@@ -95,6 +109,38 @@
         var es = UnityEngine.EventSystems.EventSystem.current;
         if (es != null && es.currentSelectedGameObject != null) sb.AppendLine("selected: " + Path(es.currentSelectedGameObject.transform));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Checks the words, rejoined with single spaces, against the whole text screen: some line
+    /// must contain them, or with a leading "no" none may. While the check fails up to frames
+    /// frames are run, one at a time, and it is tried again after each; a check that still fails
+    /// is printed and counted in Failures.
+    /// </summary>
+    static void Expect(string[] words, int frames)
+    {
+        bool negate = words.Length > 0 && words[0] == "no";
+        string text = string.Join(" ", negate ? words.Skip(1) : words);
+        // Every screen contains the empty string, so a check without text would mean nothing.
+        if (text.Length == 0) throw new ArgumentException("expect needs the text to look for");
+        int ran = 0;
+        bool held = Holds(text, negate);
+        while (!held && ran < frames)
+        {
+            Engine.Frame();
+            ran++;
+            held = Holds(text, negate);
+        }
+        if (held) return;
+        Failures++;
+        Console.WriteLine("[player] expected " + (negate ? "no " : "") + "\"" + text + "\"" + (frames > 0 ? " within " + frames + " frames" : "") + " on screen");
+    }
+
+    static bool Holds(string text, bool negate)
+    {
+        // The text never holds a line break, so searching the whole screen at once is the same as
+        // searching each of its lines.
+        return ShowScreen("").Contains(text) != negate;
     }
 
     static string Alpha(UnityEngine.UI.Graphic g)
